Several launch tests say that nothing is started, and these claims are checked weakly or not at all. The absence checks look at the client log once, straight after the launch returns, so a client that starts a moment later would still pass. The stopped-store content launch and the GoToMeeting launch without an active version claim that no program runs, but nothing verifies it. The streaming client is never checked in the missing-software case. A notice with a non-zero delay is never tested. These tests should prove that nothing appears over time, and should cover delayed notices and launches that end early.

The tests in this class read back what stand-in programs write to log files. For positive checks the Recorded helper does this well: it polls every 100 ms, up to 100 times, until enough matching lines exist, and only then returns. Negative checks have no equivalent. In ProgressNoticeShowsClosesAndCancels and LaunchFailuresAreReported, the only proof that no ICA client ran is a single Assert.False(File.Exists(...IcaClient.exe.log)), evaluated the instant Launch returns. A started client writes its log from its own process and may not have done so yet, so that check can pass even when the thing it guards against has happened. It is the mirror image of the race that Recorded was written to avoid.

Other claims are not checked at all. In ContentAddressesAreOpened the comment says that with the store stopped "the sign-in cannot be fetched and no browser is started". The only assertion there is the CouldNotContactStore result. Browser.exe.log still holds the record of the earlier signed-in launch, because it is not deleted first, so a stray third browser run would go unnoticed. In GoToMeetingStartsItsActiveVersion the last comment says no program is found, and the check stops at LaunchResult.Error. The g2mstart.exe.log from the successful launch is still there, so nothing distinguishes "not started" from "started again". In LaunchFailuresAreReported the comment says "no client runs", but only the ICA log is looked at. That launch tries -onlinerade first, and RadeClient.exe.log is never checked.

The notice tests have a gap too. LaunchProgressUI has a Delay, and the file only ever sets it to TimeSpan.Zero, with the comment "A zero Delay shows the notice at once". The point of a delay is probably that a short launch never shows a notice at all, and that path is untested. The Launch helper also stops at the first Success or Cancelled, but no test shows that an attempt which succeeds or is cancelled starts only its own client.

My plan is first to give negative checks the same patience as positive ones. I want a helper that watches a log for a fixed window and fails as soon as it holds more than an expected number of matching lines. It takes the same optional match as Recorded. The first look is immediate, so anything already present fails at once, which keeps every current File.Exists check at least as strict as before. Later looks catch a record that arrives late. Twenty looks 100 ms apart, about two seconds, is a fair window. The launches being checked have already returned, and a client started by them would normally write well within that time. A longer window would slow every negative check for little gain.

Recorded and the new helper both need "the matching lines of this file, or none if it is missing". I will move that one expression, with its comment about missing files and the default match, into a small shared function. Then the two helpers cannot drift apart in how they read a log. Recorded's loop and timeout stay exactly as they are.

On top of that I want two thin wrappers that mirror Client and Shim: one that says a named client records nothing, and one that says no more ReceiverShim calls of a kind appear beyond a count already seen. The shim version needs a count because the shim log builds up within a test, which is why the existing code indexes Shim("show", 2)[1]. The tests then read as "NoClient("RadeClient")" instead of a path and a lambda each time.

I also considered simply sleeping before each File.Exists check. That would wait the whole time even when a stray record is already there, and it would not count lines. The shim cases need counting, because there a log already exists and only further lines matter. A polling helper with a count covers both.

The existing absence checks then change as follows. The two File.Exists asserts become watched checks, and the LaunchFailuresAreReported one also watches RadeClient.exe.log, as its comment already claims. In ContentAddressesAreOpened I will delete Browser.exe.log before the stopped-store launch and then watch it, so the comment's claim is actually tested. In the GoToMeeting test I will delete g2mstart.exe.log before the Error launch and watch it. Deleting is safer than counting lines here, because it does not depend on whether the stand-in appends or rewrites its log, and a rewrite would keep the count at one. In ProgressNoticeShowsClosesAndCancels I will also check that the cancelled launch raises no further notice beyond the two shows already seen.

For an example, take the final launch in LaunchFailuresAreReported. Both client settings point at missing.exe, and the results are MissingSoftware twice. Today the test passes if IcaClient.exe.log is absent at the moment of the check, and it says nothing about RadeClient.exe.log. With the new lines, both files are looked at twenty times over about two seconds. A RadeClient.exe.log holding a single line, appearing at any point in that window, fails with a message naming the file and the unexpected line. For the content case today, Browser.exe.log holding the signed-in address satisfies nothing and is asserted on by nothing. With the new lines it is deleted, the launch returns CouldNotContactStore, and any browser record written afterwards fails the test.

Next I want a test for delayed notices. With a 200 ms Delay the notice should be recorded as shown, with the same "Contacting the store | Starting Word..." text the zero-delay case gives, and no close should be recorded while it is still open. After disposal the close should carry the same notice number as the show. A second notice with a one-minute Delay, disposed right after Show, should never reach ReceiverShim, so the show count stays at one. This probably relies on Show arming a timer rather than blocking until the delay passes. That fits how the launch path uses the notice while it contacts the store, but the test itself will confirm it. I deliberately do not assert whether an unshown notice records a close, since nothing in this file shows what it should do.

I will also add a test that a finished attempt ends the order. "-s <id> -ica Sheets -onlinerade Sheets" should give just Success, with the ICA client recording InitialProgram=#Sheets and the streaming client recording nothing. The reverse order should start only the streaming client, recording BrowserName=Sheets, with no ICA log. With LaunchTimeout at 1, "-ica Word -onlinerade Sheets -ObrotroID <Word id>" should give just Cancelled, because Word's store asks for a retry, and neither client should record anything. These pin that each launch type starts only its own program, and that Success and Cancelled are what end the order, as the Launch helper mirrors.

The header comment and the class summary both describe the tests as reading records back. I will extend them to say that logs are also watched to stay empty where nothing should run, so they stay accurate. No existing assertion is dropped or loosened: every File.Exists check becomes a superset check, and every other assertion stays where it is. Each watched check adds about two seconds, so I keep them to the places where a comment already claims that nothing happens, plus the two new tests.

@@ -1,7 +1,9 @@
 /*
  * Drives Program's launch path against the test store. Command-line arguments become an ordered
  * list of launch types, each is tried in turn, and the tests read back what the started client
- * programs and the ReceiverShim library wrote to their log files. The constructor copies
+ * programs and the ReceiverShim library wrote to their log files. Where nothing should be started
+ * or shown, the tests watch those log files for a while to see that nothing appears. The
+ * constructor copies
  * Client.exe under three client names and points the settings at them. It sends ReceiverShim's log
  * into the fixture folder, starts and refreshes the store, and installs Word and Sheets so they
  * can be launched. Dispose clears the registry keys that some tests create, then disposes the
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Launches against the stand-in store, with the stand-in client programs (copies of
-  /// stubs/Client) and the stand-in ReceiverShim library, whose records are read back.
+  /// stubs/Client) and the stand-in ReceiverShim library, whose records are read back, or watched
+  /// to stay absent where nothing should run.
   /// </summary>
   public class LauncherTests : IDisposable
   {
@@ -108,8 +111,7 @@
       // keeps a test from reading a log that is only partly written.
       for (int i = 0; i < 100; i++)
       {
-        // A missing file counts as no lines. With no match given, every line counts.
-        var lines = File.Exists(file) ? File.ReadAllLines(file).Where(match ?? (line => true)).ToArray() : new string[0];
+        var lines = Lines(file, match);
         if (lines.Length >= count)
           return lines;
         Thread.Sleep(100);
@@ -117,9 +119,42 @@
       throw new TimeoutException("Nothing recorded in " + file);
     }
 
+    /// <summary>
+    /// The lines of a stand-in's log that match, as they are now.
+    /// </summary>
+    static string[] Lines(string file, Func<string, bool> match)
+    {
+      // A missing file counts as no lines. With no match given, every line counts.
+      return File.Exists(file) ? File.ReadAllLines(file).Where(match ?? (line => true)).ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Checks that a stand-in records nothing more: for about two seconds the log never holds more
+    /// than count matching lines.
+    /// </summary>
+    static void NothingNew(string file, Func<string, bool> match = null, int count = 0)
+    {
+      // Looks 20 times, 100 ms apart. The first look is made at once, so a line that is already
+      // there fails straight away; the later looks catch a program that writes its record late.
+      for (int i = 0; i < 20; i++)
+      {
+        var lines = Lines(file, match);
+        Assert.True(lines.Length <= count, "Unexpected record in " + file + ": " + string.Join(" | ", lines.Skip(count)));
+        Thread.Sleep(100);
+      }
+    }
+
     string[] Client(string name)
     {
       return Recorded(Path.Combine(store.Dir, name + ".exe.log"));
+    }
+
+    /// <summary>
+    /// Checks that the named client is not started: its log stays missing or empty.
+    /// </summary>
+    void NoClient(string name)
+    {
+      NothingNew(Path.Combine(store.Dir, name + ".exe.log"));
     }
 
     /// <summary>
@@ -134,6 +169,15 @@
       return Recorded(Path.Combine(store.Dir, "ReceiverShim.log"), line => line.StartsWith(kind + " "), count)
         .Select(line => line.Split(new[] { ' ' }, 3))
         .Select(words => Tuple.Create(uint.Parse(words[1]), words.Length > 2 ? words[2] : "")).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that no ReceiverShim call of this kind (show, close) is made beyond the count already
+    /// seen.
+    /// </summary>
+    void NoMoreShim(string kind, int count = 0)
+    {
+      NothingNew(Path.Combine(store.Dir, "ReceiverShim.log"), line => line.StartsWith(kind + " "), count);
     }
 
     [Fact]
@@ -212,10 +256,13 @@
       // from it.
       Assert.Equal(new[] { "[" + Stubs.StoreProtocol.SignedIn("http://127.0.0.1:1/help.html?page=2") + "]" }, Client("Browser"));
 
-      // With the store stopped, the sign-in cannot be fetched and no browser is started.
+      // With the store stopped, the sign-in cannot be fetched and no browser is started. The old
+      // log is deleted so that a new browser record would show.
       store.Server.Stop();
+      File.Delete(Path.Combine(store.Dir, "Browser.exe.log"));
       Assert.Equal(new[] { LaunchResult.CouldNotContactStore },
         Launch("-s " + id + " -content http://127.0.0.1:1/help.html -ssoUrl " + store.BaseUrl + "Obrotro/PNAgent/sso.txt"));
+      NoClient("Browser");
     }
 
     [Fact]
@@ -247,8 +294,11 @@
       Assert.Equal(new[] { "[/Action Host] [/Trigger]" }, Recorded(Path.Combine(install, "540", "g2mstart.exe.log")));
 
       // Without ActiveVersion the version is 0, no program is found, and the launch gives Error.
+      // The old log is deleted so that a second start of g2mstart.exe would show.
       Registry.CurrentUser.DeleteSubKeyTree(GoToMeetingSettings);
+      File.Delete(Path.Combine(install, "540", "g2mstart.exe.log"));
       Assert.Equal(new[] { LaunchResult.Error }, Launch("-g2m"));
+      NothingNew(Path.Combine(install, "540", "g2mstart.exe.log"));
     }
 
     [Fact]
@@ -271,8 +321,31 @@
       Program.CancelLaunch(waiting);
       Assert.Equal(new[] { LaunchResult.Cancelled }, launch.Result);
       Assert.Equal(waiting, Shim("close", 2)[1].Item1);
-      // The cancel came before the client was started, so the client wrote no log.
-      Assert.False(File.Exists(Path.Combine(store.Dir, "IcaClient.exe.log")));
+      // The cancelled launch shows no further notice.
+      NoMoreShim("show", 2);
+      // The cancel came before the client was started, so no client log appears.
+      NoClient("IcaClient");
+    }
+
+    [Fact]
+    public void DelayedNoticeWaitsForItsDelay()
+    {
+      var word = Rid("Word");
+      Tuple<uint, string> shown;
+      // Kept open past a short delay, the notice is shown, and it is closed only when disposed.
+      using (var notice = new LaunchProgressUI(word) { Delay = TimeSpan.FromMilliseconds(200) })
+      {
+        notice.Show();
+        shown = Shim("show").Single();
+        Assert.Equal("Contacting the store | Starting Word...", shown.Item2);
+        NoMoreShim("close");
+      }
+      Assert.Equal(shown.Item1, Shim("close").Single().Item1);
+
+      // Disposed long before a one-minute delay runs out, the notice is never shown.
+      using (var notice = new LaunchProgressUI(word) { Delay = TimeSpan.FromMinutes(1) })
+        notice.Show();
+      NoMoreShim("show", 1);
     }
 
     [Fact]
@@ -330,7 +403,32 @@
       store.Settings.Set("ObrotroICAPath", Path.Combine(store.Dir, "missing.exe")).Set("ObrotroRadeProg", Path.Combine(store.Dir, "missing.exe"));
       Assert.Equal(new[] { LaunchResult.MissingSoftware, LaunchResult.MissingSoftware },
         Launch("-s " + id + " -onlinerade Sheets -ica Sheets -ObrotroID " + Rid("Sheets")));
-      Assert.False(File.Exists(Path.Combine(store.Dir, "IcaClient.exe.log")));
+      NoClient("IcaClient");
+      NoClient("RadeClient");
+    }
+
+    [Fact]
+    public void AFinishedAttemptStartsOnlyItsOwnClient()
+    {
+      var sheets = Rid("Sheets");
+      // ICA succeeds, so the streamed type after it is not tried and its client never starts.
+      Assert.Equal(new[] { LaunchResult.Success }, Launch("-s " + id + " -ica Sheets -onlinerade Sheets -ObrotroID " + sheets));
+      Assert.Contains("InitialProgram=#Sheets", Client("IcaClient"));
+      NoClient("RadeClient");
+
+      // The same two types in the other order start only the streaming client.
+      File.Delete(Path.Combine(store.Dir, "IcaClient.exe.log"));
+      Assert.Equal(new[] { LaunchResult.Success }, Launch("-s " + id + " -onlinerade Sheets -ica Sheets -ObrotroID " + sheets));
+      Assert.Contains("BrowserName=Sheets", Client("RadeClient"));
+      NoClient("IcaClient");
+
+      // A one-second timeout cancels Word's ICA launch while its store asks for a retry, and the
+      // streamed type after it is not tried either.
+      store.Settings.Set("LaunchTimeout", 1);
+      File.Delete(Path.Combine(store.Dir, "RadeClient.exe.log"));
+      Assert.Equal(new[] { LaunchResult.Cancelled }, Launch("-s " + id + " -ica Word -onlinerade Sheets -ObrotroID " + Rid("Word")));
+      NoClient("IcaClient");
+      NoClient("RadeClient");
     }
   }
 }
